The cylindrical tank calculation gives no sign of what it did. When a result looks wrong, nobody can tell which unit branch ran, how the wall thickness was read, or which outer diameter and area went into the steel and load figures. Bad input also passes silently: a diameter that was never set yields all-zero volumes, and heights whose leeway and suction exceed the total yield negative volumes with no warning. I want trace output for each calculation step and clear warnings for these cases. Results must stay exactly as they are today.

CalculateVolume does three things in a row. It picks the metric or imperial branch from the `_imperial` flag that the constructor sets. It turns the wall thickness into an outer diameter, `_internaldiameter + 2 * thickness`, and from that derives `_totalarea`, `_steelarea` and `_covervolume`. Then it computes the total, water, available and steel volumes and passes the outer area to `CalculateLoad`. All of this happens in fields. The only way to see the intermediate values is a debugger, and the class never reports input that yields meaningless output.

Two gaps matter most. First, the imperial branch reads `_steelthickness` as inches and then uses `lenghtunit.Foot`. The metric branch reads it as metres. Neither branch reports the thickness it actually used, so someone who enters the thickness in the wrong unit gets a plausible but wrong steel volume and no clue why. Second, the existing comment admits that `_availablewatervolume` goes negative when suction plus leeway exceed the total height. `_watervolume` does the same when leeway alone exceeds it. Nothing flags either case. The setter on `InternalDiameter` rejects values at or below zero, so a zero `_internaldiameter` can only mean the property was never assigned. Every volume then comes out as zero, also silently.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The file already throws its own `ValLessEqualZeroException` for invalid setter input, but I do not want to throw here. Negative available volume is documented behaviour, callers probably rely on the value being computed anyway, and the task says results must stay the same. Raising an exception would change what callers get. Writing to `Debug` would vanish in release builds, which is exactly where a user report comes from. `Trace` keeps output available wherever a listener is configured and costs almost nothing when none is.

Plain progress messages go through `Trace.WriteLine(message, category)` with one private constant category, so a listener can filter this class's output. The conditions that signal suspect input go through `Trace.TraceWarning`, so they stand out at the warning level rather than blending into the step messages. The constructor reports which unit system was chosen. That matters because the only known caller always constructs with `false` and then assigns `InternalDiameter` from a metre value.

Inside each branch I trace the inputs as the branch interprets them: the internal diameter, the thickness (and in the imperial case both the inch value and its foot conversion), and the resulting outer diameter. A second line carries the outer area, the steel ring area and the cover volume, with the unit suffix that matches the branch. I compute the outer diameter again in the message rather than introduce a local variable. That leaves the existing arithmetic lines untouched and avoids any risk of changing a result.

After the volumes, I trace the three heights and the four volumes. Then I warn in three cases: when `_internaldiameter` is zero, when `_watervolume` is below zero, and when `_availablewatervolume` is below zero. The comparisons are strict. A volume of exactly zero, which happens when the heights balance exactly, is legitimate and gets no warning. With a zero diameter the area is probably zero, so the negative-volume warnings cannot fire and only the unset-diameter warning appears, which is the useful one. Finally, each `CalculateLoad` call is preceded by a line naming the area and unit handed to it. For that I add braces to the two one-line branches of the final if/else. The calls themselves and their arguments stay the same.

As an example, take a metric tank with internal diameter 2, thickness 0.005, total height 3, leeway 0.5 and suction 3. Assuming `Circle.CalculateArea` is πd²/4, as it probably is, the inner area is π. Water volume is π × 2.5 ≈ 7.854, and available volume is π × (3 − 3.5) ≈ −1.571. Today that negative number is stored with no comment. With the new lines the same numbers are stored, and a warning says that suction 3 plus leeway 0.5 exceed total height 3. The metric trace also shows the outer diameter as 2.01.

As a second example, take an imperial tank with thickness 0.25 in. The branch line shows 0.25 in next to its foot value, probably about 0.0208, which makes a mis-entered thickness obvious at a glance.

A test should attach a listener to `Trace.Listeners`, run `CalculateVolume` with the inputs above, and check three things: every public volume equals what it was before, exactly one warning about the available volume is emitted, and no warning about the water volume appears. A second case should leave `InternalDiameter` unset and expect the unset-diameter warning. A third should use heights whose remainder is exactly zero and expect no warnings at all. The existing comment about the negative available volume stays true, so no comment needs correcting.

@@ -4,6 +4,7 @@
  * picks metric or imperial, derives the areas and volumes, then hands the outer area to
  * Tank.CalculateLoad.
  */
+using System.Diagnostics;
 using GALVADOR.Common.ExceptionMng;
 using GALVADOR.Common.Maths;
 using GALVADOR.UnitConv;
@@ -25,9 +26,12 @@
             }
         }
 
+        private const string TraceCategory = "TankCylinder";
+
         public TankCylinder(bool imperialunit)
         {
             _imperial = imperialunit;
+            Trace.WriteLine(string.Format("Created with {0} units", _imperial ? "imperial" : "metric"), TraceCategory);
         }
 
         public override void CalculateVolume()
@@ -50,6 +54,10 @@
                 // thickness.
                 _steelarea = Circle.CalculateArea(_internaldiameter + (2 * lenghtunit.Meter)) - Circle.CalculateArea(_internaldiameter);
                 _covervolume = _steelthickness * Circle.CalculateArea(_internaldiameter + (2 * lenghtunit.Meter));
+                Trace.WriteLine(string.Format("Metric: internal diameter {0} m, thickness {1} m, outer diameter {2} m",
+                    _internaldiameter, lenghtunit.Meter, _internaldiameter + (2 * lenghtunit.Meter)), TraceCategory);
+                Trace.WriteLine(string.Format("Metric: outer area {0} m2, steel ring area {1} m2, cover volume {2} m3",
+                    _totalarea, _steelarea, _covervolume), TraceCategory);
             } else {
                 lenghtunit.Inch = _steelthickness;
                 lenghtunit.ConvFromInch();
@@ -58,6 +66,10 @@
                 areaunit.ConvFromSqFoot();
                 _steelarea = Circle.CalculateArea(_internaldiameter + (2 * lenghtunit.Foot)) - Circle.CalculateArea(_internaldiameter);
                 _covervolume = lenghtunit.Foot * Circle.CalculateArea(_internaldiameter + (2 * lenghtunit.Foot));
+                Trace.WriteLine(string.Format("Imperial: internal diameter {0} ft, thickness {1} in ({2} ft), outer diameter {3} ft",
+                    _internaldiameter, _steelthickness, lenghtunit.Foot, _internaldiameter + (2 * lenghtunit.Foot)), TraceCategory);
+                Trace.WriteLine(string.Format("Imperial: outer area {0} sq ft, steel ring area {1} sq ft, cover volume {2} cu ft",
+                    _totalarea, _steelarea, _covervolume), TraceCategory);
             }
 
             _totalvolume = Circle.CalculateArea(_internaldiameter) * _totalheight;
@@ -67,10 +79,27 @@
             _availablewatervolume = Circle.CalculateArea(_internaldiameter) * (_totalheight - (_suctionheight + _leewayheight));
             _steelvolume = _steelarea * _totalheight + _covervolume;
 
-            if (!_imperial)
+            Trace.WriteLine(string.Format("Heights: total {0}, leeway {1}, suction {2}",
+                _totalheight, _leewayheight, _suctionheight), TraceCategory);
+            Trace.WriteLine(string.Format("Volumes: total {0}, water {1}, available {2}, steel {3}",
+                _totalvolume, _watervolume, _availablewatervolume, _steelvolume), TraceCategory);
+
+            if (_internaldiameter == 0)
+                Trace.TraceWarning("TankCylinder: internal diameter was never set; all volumes are zero");
+            if (_watervolume < 0)
+                Trace.TraceWarning("TankCylinder: water volume is negative ({0}): leeway height {1} exceeds total height {2}",
+                    _watervolume, _leewayheight, _totalheight);
+            if (_availablewatervolume < 0)
+                Trace.TraceWarning("TankCylinder: available water volume is negative ({0}): suction height {1} plus leeway height {2} exceed total height {3}",
+                    _availablewatervolume, _suctionheight, _leewayheight, _totalheight);
+
+            if (!_imperial) {
+                Trace.WriteLine(string.Format("Passing outer area {0} m2 to load calculation", areaunit.SqMeter), TraceCategory);
                 CalculateLoad(false, areaunit.SqMeter);
-            else
+            } else {
+                Trace.WriteLine(string.Format("Passing outer area {0} sq ft to load calculation", areaunit.SqFoot), TraceCategory);
                 CalculateLoad(true, areaunit.SqFoot);
+            }
         }
     }
 }
